When a sheet has a list command above or to the left of other commands, fill silently lets the later command overwrite part of the list's block, or lets a list spill over cells another command already wrote. The output shows no sign of it, and the only way to find the collision is to compare filled sheets by hand. I want a verb that takes a sheet file and, inside one report run, reports each command cell with its Excel address and result shape, names every cell two commands would write, and ends with exit code 1 when it finds any.

FillSheet reads the sheet twice, once as the source of commands and once as the output. It walks every cell in row order and asks getMultiCellDataRowCount for the text. Zero means a single value or plain text, and getCellDataValue decides which. Any other count means a list, and it fills a block of rows by getMultiCellDataColumnCount columns starting at the command's own cell. Because results go to a separate copy, a list's output is never read back as a command. The comments are also honest about the other direction: a command cell that lies inside an earlier list block still overwrites that block's value. Nothing in fill reports this. The filled text is printed and the run exits 0.

That is the gap. A sheet author places a list command and does not know how many rows it will return until the data comes back. If a value command sits a few rows below, it quietly replaces one row of the list. If a list sits to the left on a later row, its block can also run across an earlier list's column. Neither case is an error from the add-in's point of view, so the only signal is a wrong-looking report. I want a way to ask the tool where each command's result lands and where two of them meet, before anyone relies on the filled sheet.

I want this as a new verb, check, not an option on fill. Fill's output is the sheet, and mixing diagnostic lines into it would break anyone who redirects fill into a file. Check takes the same single sheet argument, returns 2 without it like fill does, and otherwise prints its own report. When at least one collision is found it returns 1, which fits the header's description of exit code 1 as the "something is wrong, nothing useful happened" answer. I extend that sentence in the header to name the new case, and I add check to the usage string and to the class summary.

The core is a CheckSheet method that follows FillSheet's evaluation exactly. It makes the same beginReportExecution and endReportExecution bracket, so every query shares one execution the way fill's do. It asks for the row count first and then, only for a list, the column count with no argument right after it. It calls getCellDataValue(text, c, r) for the zero-row case and treats a cell whose value equals its text as plain text that writes nothing, which is the same test FillSheet uses before calling SetCell. If check used a looser idea of "command" than fill, it would report collisions that fill never produces, or miss ones it does.

For each command I print one line: the Excel address, a tab, then either "value" or "list RxC" with the row and column counts the add-in gave. Then I walk the cells the command writes. That is one cell for a value and rows by columns cells from the origin for a list, the same ranges as the SetCell calls in FillSheet. I record each written cell in a dictionary from cell address to the first command that wrote it. When a cell is already in the dictionary I print "overlap <cell>: <first> and <this>" and count it. At the end I print "overlaps=N" and return N.

I key the dictionary by address string, not by a packed row and column number. The addresses are printed anyway, so they do double duty, and sheets are small enough that string keys cost nothing that matters. The address comes from a small CellAddress helper that turns a 0-based row and column into Excel form. The column becomes letters in bijective base 26: column 0 is A, column 25 is Z, column 27 is AB. The row is written 1-based. This matches the 1-based Excel addresses that ChangeSheet's selection already uses, so a user can read an overlap line and feed the same address straight into change.

I considered also flagging non-empty plain text that a list block covers. In fill that text is replaced by the list's value, since SetCell writes unconditionally and the later plain-text check never writes back. But the file's own description of fill says a list fills the rows and columns from its cell on, so covering placeholder text looks intended. Flagging it would also report the same collision twice whenever the covered cell is itself a command. Limiting the report to cells written by two commands gives one line for each real collision and follows fill's actual writes.

Two cases are worth spelling out. Take a sheet whose A1 holds a list command for which the add-in answers 3 rows and 1 column, and whose A2 holds a value command. Today fill writes A1, A2 and A3 from the list, then reaches A2, gets its single value and overwrites the list's second row. It prints the sheet and exits 0. Under check the output is "A1\tlist 3x1", "A2\tvalue", "overlap A2: A1 and A2", "overlaps=1", and the exit code is 1. Now take a sheet with a list at C1 answering 4 rows by 1 column and a list at A2 answering 1 row by 3 columns. The second block covers A2, B2 and C2, and C2 is already in the first block even though C2 is empty in the source. Check prints "overlap C2: C1 and A2". That is why I track written cells rather than only testing whether a block covers a non-empty source cell.

The remaining edge cases follow from the same loops. A list whose column count is 0 prints "list Rx0" and writes nothing, as in fill. If three commands write one cell, that gives two overlap lines and adds 2 to the count. That is fine, because the return value only has to be nonzero for the exit code and each line names the first writer and one later command. A command's own origin is recorded like any other written cell, so a later list that covers an earlier value command's cell is caught. A missing sheet file makes ReadSheet throw, exactly as fill does with the same argument, and I leave that alone so the two verbs behave alike.

In the value branch I set rows to 1 and leave columns at 1, so one nested loop handles both kinds and the written-cell logic exists only once. Rows is a uint, and comparing it against an int loop counter is the same pattern FillSheet already uses, so it needs no cast. The order of calls against ConnectRoot for a list is unchanged from fill: row count, column count, and in check no per-cell getCellDataValue for list blocks, since the block's shape is all the report needs.

Nothing that exists today changes behaviour. The option loop, every other verb, FillSheet, ChangeSheet and the sheet format stay as they are. The usage line only gains "check <sheet.txt>". Check writes no file, so it is safe to run on the sheet a job will later fill.

A test should pin down CellAddress at the boundaries: 0,0 gives A1, 0,25 gives Z1, 0,26 gives AA1, 0,27 gives AB1, and 9,0 gives A10. It should also cover the first example through check, expecting exit 1 and the exact overlap line, and a sheet with only non-overlapping commands, expecting "overlaps=0" and exit 0. A third case should put a list to the left on a later row, as in the second example, to show that overlaps on cells empty in the source are still reported.

@@ -3,8 +3,10 @@
  * project folder and the version given to the handshake, then one verb runs one ConnectRoot call
  * or sequence and prints its answers. Sheets are tab-separated text files held as row lists;
  * FillSheet evaluates every cell inside one report execution and expands list commands into
- * blocks, and ChangeSheet rewrites the selected cells with one change tool. Exit code 1 means a
- * refusal, no job or a missing file, and 2 a usage error.
+ * blocks, and ChangeSheet rewrites the selected cells with one change tool. CheckSheet runs the
+ * same commands but only reports where their results land and which cells two commands write.
+ * Exit code 1 means a refusal, no job, a missing file or an overlap found by check, and 2 a
+ * usage error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// ExcelReportHost [-p project folder] [-v add-in version] verb [arguments]: does what the
-	/// Excel add-in does with ConnectRoot, one add-in call a verb, and prints the answers.
+	/// Excel add-in does with ConnectRoot, one add-in call a verb, and prints the answers; check
+	/// lists a sheet's commands and the cells two of them would both write before a fill.
 	/// </summary>
 	static class Program
 	{
@@ -42,7 +45,7 @@
 			}
 			if (args.Length <= a)
 			{
-				Console.Error.WriteLine("usage: ExcelReportHost [-p project] [-v major.minor.build.revision] settings|time|help|job|autosave <workbook>|log <stage> [err source description]|fill <sheet.txt>|write <cell> <value>|insert [text]|modify <cell>|change type|time|tag <selection> <sheet.txt>");
+				Console.Error.WriteLine("usage: ExcelReportHost [-p project] [-v major.minor.build.revision] settings|time|help|job|autosave <workbook>|log <stage> [err source description]|fill <sheet.txt>|check <sheet.txt>|write <cell> <value>|insert [text]|modify <cell>|change type|time|tag <selection> <sheet.txt>");
 				return 2;
 			}
 			TotalConfig.sDirWorkProject = Path.GetFullPath(project);
@@ -118,6 +121,12 @@
 					if (args.Length <= a + 1) return 2;
 					Console.Write(Join(FillSheet(root, args[a + 1])));
 					break;
+				case "check":
+					// check evaluates the sheet like fill but prints where each command's result
+					// goes instead of the results, and ends with 1 when two commands write one cell.
+					if (args.Length <= a + 1) return 2;
+					if (CheckSheet(root, args[a + 1]) > 0) return 1;
+					break;
 				case "write":
 					if (args.Length <= a + 2) return 2;
 					if (!root.oneDataSaveCongirm())
@@ -184,6 +193,18 @@
 			sheet[row][column] = text;
 		}
 
+		/// <summary>
+		/// Excel address of a 0-based row and column: row 0, column 0 is A1 and row 0, column 27
+		/// is AB1.
+		/// </summary>
+		static string CellAddress(int row, int column)
+		{
+			string letters = "";
+			for (int n = column + 1; n > 0; n = (n - 1) / 26)
+				letters = (char)('A' + (n - 1) % 26) + letters;
+			return letters + (row + 1);
+		}
+
 		/// <summary>One report run over the sheet; a list command fills the rows and columns from its cell on.</summary>
 		static List<List<string>> FillSheet(ConnectRoot root, string fileName)
 		{
@@ -222,6 +243,61 @@
 			}
 			root.endReportExecution();
 			return filled;
+		}
+
+		/// <summary>
+		/// Evaluates the sheet's commands as FillSheet does and prints, for every command cell, its
+		/// address and whether it gives one value or a block of rows by columns, then every cell a
+		/// second command writes again. Returns the number of overlap lines printed.
+		/// </summary>
+		static int CheckSheet(ConnectRoot root, string fileName)
+		{
+			List<List<string>> sheet = ReadSheet(fileName);
+			// Address of a written cell to the address of the first command that wrote it.
+			Dictionary<string, string> writer = new Dictionary<string, string>();
+			int overlaps = 0;
+			root.beginReportExecution();
+			for (int r = 0; r < sheet.Count; r++)
+			{
+				for (int c = 0; c < sheet[r].Count; c++)
+				{
+					string text = sheet[r][c];
+					string origin = CellAddress(r, c);
+					uint rows = root.getMultiCellDataRowCount(text);
+					int columns = 1;
+					if (rows == 0)
+					{
+						// As in FillSheet, a cell whose value equals its text is no command and
+						// writes nothing.
+						if (root.getCellDataValue(text, c, r) == text) continue;
+						rows = 1;
+						Console.WriteLine("{0}\tvalue", origin);
+					}
+					else
+					{
+						// Same order as FillSheet: the column count right after the row count.
+						columns = root.getMultiCellDataColumnCount();
+						Console.WriteLine("{0}\tlist {1}x{2}", origin, rows, columns);
+					}
+					for (int i = 0; i < rows; i++)
+					{
+						for (int j = 0; j < columns; j++)
+						{
+							string cell = CellAddress(r + i, c + j);
+							string first;
+							if (writer.TryGetValue(cell, out first))
+							{
+								Console.WriteLine("overlap {0}: {1} and {2}", cell, first, origin);
+								overlaps++;
+							}
+							else writer[cell] = origin;
+						}
+					}
+				}
+			}
+			root.endReportExecution();
+			Console.WriteLine("overlaps={0}", overlaps);
+			return overlaps;
 		}
 
 		/// <summary>The change tool of kind (type, time, tag) over every cell of the selection (Excel address).</summary>
